The fence component handles its optional Rigidbody by repeating the same null test before every single property write, often four or five times in a row. The collision handler also carries a boolean flag and a condition that tests the collision for null after it has already been used, plus checks that an earlier return or an added body already rules out. This makes it hard to see which property writes go together. Each state change should read as one guarded group per component, with the collision path as plain as its real conditions. Behaviour must stay exactly as it is today.

The component switches a fence between a cheap trigger state and a full physics state. It does this from `Start`, `RestoreMe`, the three branches of `stateChanged`, and `OnCollisionEnter`. Both `_myBody` and `_myColl` may be absent. A light fence only gets a body on its first `stateChanged(true)`. The existing comment warns that `stateChanged` can run before either field is fetched. So null checks are needed. But the code guards each assignment separately: `if (_myBody != null) _myBody.useGravity = false; if (_myBody != null) _myBody.constraints = ...`. A single branch of `stateChanged` repeats the same test four times.

That idiom has a cost beyond length. You can't see which writes form one state transition. And it is easy to add a new write and forget its guard, or the other way round. In the falling branch of `stateChanged`, the line under `if (_myColl != null)` has even lost its indentation, so the guard only visibly owns it by luck. The repetition is hiding structure that is really there.

`OnCollisionEnter` has a separate set of awkward constructs. The method already returns early when `isFalling` is true, yet the next condition tests `!isFalling` again. It then declares `bool proceed = false`. It sets `proceed` through `c == null || (c != null && c.relativeVelocity.sqrMagnitude > sqrVel)`, and the existing comment admits the null halves are dead because `c.gameObject` has already been dereferenced. Only after that does it test `if (proceed)`. Inside, the handler adds a Rigidbody when `_myBody` is null and then still guards three writes with `_myBody != null`. A comment right below says no check is needed for the fourth. The tree/heavy block checks `_otherBody != null` again, inside a branch that is only reached when `_otherBody` is non-null.

My plan is to keep every null test that does real work and state it once per component per group. In `Start` and `RestoreMe`, the body writes become one braced block under a single `_myBody != null`. The collider line keeps its own one-line guard. In the falling branch of `stateChanged`, the collider guard gets back its indentation, and the three body writes share one block. The same goes for the `currVal` true branch. The body is created there first for light fences and then configured under one check.

The `currVal` false branch is the only one where grouping needs an ordering decision. Today it zeroes velocity and angular velocity, then sets the collider trigger, then sets gravity and constraints on the body. To give the body a single guarded block, I move the collider's `isTrigger = true` after that block. These are writes to independent properties of two different components, all done synchronously in one call. The physics engine only sees the final state at the next step, so the result is the same. I keep the original comment above the branch, since it still describes the intent.

For `OnCollisionEnter`, I turn the missing-body case into an early return, in line with the `enabled` and `isFalling` returns just above it. The speed test becomes a direct `if (c.relativeVelocity.sqrMagnitude > sqrVel)` block. I deliberately keep it as a positive `>` test rather than inverting it into `<= sqrVel` with a return. The inverted form would differ for a NaN magnitude, and I want the strict comparison exactly as it stands. The redundant `!isFalling`, the `proceed` flag and the dead `c == null` branches all go. The removed comment about `c` goes with them, since nothing it describes remains.

Inside the fall block, the body is guaranteed non-null once the `AddComponent` line has run. So I drop the three leftover guards and write the four body assignments in their original order: gravity, constraints, kinematic, interpolation. The comment now says once, above them, that the body was added if it was missing. That replaces the old comment that applied to only one line. The copied "CAN BE NULL" remark above the collider line is narrowed to `_myColl`, because in this path that is the only one that can still be missing. The heavy/tree slowdown merges its two nested ifs into one condition, `(isHeavy || isTree) && !_otherBody.isKinematic`, without the impossible null test. The small upward nudge and its comment stay as they are.

I considered a helper that applies a "physics on" or "physics off" configuration and could be called from several places. The branches are not uniform enough for that. The falling branch enables gravity and clears constraints. `RestoreMe` freezes but leaves `isKinematic` alone. The false branch also zeroes velocities. The collision path sets interpolation inline while `stateChanged` sets it at the end. One helper would need enough parameters to be harder to read than the grouped blocks. It would also risk quietly changing which properties a given path touches. Grouping in place keeps each path's exact set of writes visible.

I leave `findRigidParent` untouched. It calls `GetComponent` three times. Collapsing those calls would be caching, not an idiom fix, and the method's result is already pinned by an existing test. The trailing interpolation line in `stateChanged` also keeps its own guard. It is a single write that runs after either branch, and it needs the check because `_myBody` may still be null for trees and heavy fences without a body.

Two examples for the speed check, with the default `sqrVel` of 30. A car hitting with relative velocity (4, 0, 3) has squared magnitude 25. Today `proceed` stays false and nothing happens. With the new lines the `> sqrVel` block is skipped and nothing happens either. A hit at (5, 0, 4) gives 41. Today `proceed` becomes true and the fence falls. With the new lines the block runs, `isFalling` becomes true, the body loses its constraints and becomes non-kinematic, and the fence is lifted by 0.1. If the fence is a tree or heavy and the car's body is not kinematic, the car's velocity is halved in both versions.

Edge cases. A fence that starts without a Rigidbody and is hit hard gets one from `AddComponent` in both versions, and the now unguarded writes hit that new body. A collision with an object that has no Rigidbody returned silently before because the outer `if` was false. Now it returns through the early return, with the same effect. A fence in `Start` with no body: the single grouped guard skips both `isKinematic` and `Sleep`, exactly as the two separate guards did. In `RestoreMe` the outer `_thisTransform != null` test and the final `isFalling = false` are unchanged.

Nothing outside this class needs to change. No public field, property or method signature is touched. `isFalling`, `findRigidParent` and the component itself keep working for callers that add the component to a scene object, read `isFalling` before and after a crash, or resolve the car's body from a child transform. The static counters and `pendingHit` handling stay as they are.

The existing world tests already assert that a fence is not falling before a collision and is falling after one. A useful extra test would pin the threshold: a collision just below the `sqrVel` boundary leaves `isFalling` false, and one above it sets it. Another would check that a tree or heavy fence halves the velocity of a non-kinematic hitter. A third would show that `stateChanged(false)` on a fence that is not falling leaves the collider a trigger, gravity off and constraints frozen. That confirms the reordered collider write makes no difference.

@@ -98,9 +98,10 @@
 			_myBody = GetComponent<Rigidbody>();
 			_myColl = GetComponent<BoxCollider>();
 			if (_myBody != null)
+			{
 				_myBody.isKinematic = true;
-			if (_myBody != null)
 				_myBody.Sleep();
+			}
 			// Idle fences are triggers, so cars pass through them until the grid turns them on.
 			if (_myColl != null)
 				_myColl.isTrigger = true;
@@ -122,9 +123,10 @@
 			if (_myColl != null)
 				_myColl.isTrigger = true;
 			if (_myBody != null)
+			{
 				_myBody.useGravity = false;
-			if (_myBody != null)
 				_myBody.constraints = RigidbodyConstraints.FreezeAll;
+			}
 			isFalling = false;
 		}
 	}
@@ -139,13 +141,13 @@
 		{
 			//Yep we're falling. We also have a colider + a rigidbody (we might have been inited without being enabled, so we might always call this..._myColl, etc CAN BE NULL).
 			if (_myColl != null)
-			_myColl.isTrigger = false;
+				_myColl.isTrigger = false;
 			if (_myBody != null)
+			{
 				_myBody.isKinematic = false;
-			if (_myBody != null)
 				_myBody.useGravity = true;
-			if (_myBody != null)
 				_myBody.constraints = RigidbodyConstraints.None;
+			}
 
 			if (!currVal)
 			{
@@ -163,23 +165,23 @@
 				//No we're not...but if the collider inside has a rigidbody, we need to ensure that
 				//the rigidbody has no effect on the transform's position, so freeze position (OH, it might just be static....!!!!!)
 				if (_myBody != null)
+				{
 					_myBody.useGravity = false;
-				if (_myBody != null)
 					_myBody.constraints = RigidbodyConstraints.FreezeAll;
+				}
 			} else
 			{
 				//No we're not...but if the collider inside has a rigidbody, we need to ensure that
 				//the rigidbody has no effect on the transform's position, so freeze position (OH, it might just be static....!!!!!)
 				if (_myBody != null)
+				{
 					_myBody.velocity = Vector3.zero;
-				if (_myBody != null)
 					_myBody.angularVelocity = Vector3.zero;
+					_myBody.useGravity = false;
+					_myBody.constraints = RigidbodyConstraints.FreezeAll;
+				}
 				if (_myColl != null)
 					_myColl.isTrigger = true;
-				if (_myBody != null)
-					_myBody.useGravity = false;
-				if (_myBody != null)
-					_myBody.constraints = RigidbodyConstraints.FreezeAll;
 			}
 		}
 		if (_myBody != null)
@@ -195,47 +197,36 @@
 			return;
 
 		Rigidbody _otherBody = c.gameObject.GetComponent<Rigidbody>();
-		if (!isFalling && _otherBody != null)
-		{
-			bool proceed = false;
-			// c cannot be null after GetComponent has been called on it above, so only the speed
-			// test matters.
-			if (c == null || (c != null && c.relativeVelocity.sqrMagnitude > sqrVel))
-			{
-				proceed = true;
-			}
-			if (proceed)
-			{
-				//Either we're a tree, (and we've been whacked with a high speed shunt), or something has hit us pretty darn hard.
-				isFalling = true;
-
-				//We need a rigidbody.
-				if (_myBody == null)
-					_myBody = gameObject.AddComponent<Rigidbody>();
-
-				//Yep we're falling. We also have a colider + a rigidbody (we might have been inited without being enabled, so we might always call this..._myColl, etc CAN BE NULL).
-				if (_myColl != null)
-					_myColl.isTrigger = false;
-				if (_myBody != null)
-					_myBody.useGravity = true;
-				if (_myBody != null)
-					_myBody.constraints = RigidbodyConstraints.None;
-				if (_myBody != null)
-					_myBody.isKinematic = false;
-				// No null check is needed, since a body was added above if there was none.
-				_myBody.interpolation = RigidbodyInterpolation.Interpolate;
-				if (isHeavy || isTree) {
-					if (_otherBody != null && !_otherBody.isKinematic)
-					{
-						// Trees and heavy fences halve the speed of the body that hit them,
-						// whether a car or another fence.
-						_otherBody.velocity = _otherBody.velocity * 0.5f;
-					}
-				}
-
-				// A small lift so the freed body does not start its fall inside the ground.
-				transform.position += Vector3.up * 0.1f;
-			}
+		if (_otherBody == null)
+			return;
+
+		// Only a hit whose squared relative speed is above sqrVel knocks the fence over.
+		if (c.relativeVelocity.sqrMagnitude > sqrVel)
+		{
+			//Either we're a tree, (and we've been whacked with a high speed shunt), or something has hit us pretty darn hard.
+			isFalling = true;
+
+			//We need a rigidbody.
+			if (_myBody == null)
+				_myBody = gameObject.AddComponent<Rigidbody>();
+
+			//Yep we're falling. We also have a colider + a rigidbody (we might have been inited without being enabled, so _myColl CAN BE NULL).
+			if (_myColl != null)
+				_myColl.isTrigger = false;
+			// A body was added above if there was none, so it needs no null check here.
+			_myBody.useGravity = true;
+			_myBody.constraints = RigidbodyConstraints.None;
+			_myBody.isKinematic = false;
+			_myBody.interpolation = RigidbodyInterpolation.Interpolate;
+			if ((isHeavy || isTree) && !_otherBody.isKinematic)
+			{
+				// Trees and heavy fences halve the speed of the body that hit them,
+				// whether a car or another fence.
+				_otherBody.velocity = _otherBody.velocity * 0.5f;
+			}
+
+			// A small lift so the freed body does not start its fall inside the ground.
+			transform.position += Vector3.up * 0.1f;
 		}
 	}
 
